The photo window has a public Photo property described as the photo being displayed, but assigning it while the window is open changes nothing on screen. Refreshing by hand does not fully help: when the new photo is missing or its image cannot be loaded, the previous picture stays in place. An open window should show a newly assigned photo at once, and should show no picture when there is none to show, including when the image is reloaded directly. The new photo should respect the owner's current size, and the dialog should stay centred where it is. Opening a photo the usual way must look as it does today.

The Photo property promises more than it does. Its summary calls it the photo to be displayed in this window, yet the setter only stores the value in FPhoto. The single moment at which that value reaches the screen is AppDialog_Loaded, which calls SetTitle and SetImage once. Any assignment after that point leaves the window showing the earlier photo, while the getter already returns the new one.

The normal route does not run into this. The gallery module calls Execute with the main window and an item, so the photo is known before the window loads. The weakness concerns code that holds on to a window and moves it from one photo to the next, which the public setter invites. I want to repair that without altering what the gallery gets.

The second half of the problem sits in SetImage. It returns false straight away when Photo is null, and again when the file does not exist, and neither return touches imgPhoto. The comment there says a missing file leaves the image empty, which only holds if it was empty to begin with. Even a caller who assigns Photo and then calls SetImage is left with the old picture on those paths.

Take an open window showing a photo titled Harbour, and assign an item titled Bridge whose file has been deleted. Under the present lines nothing happens on screen at all. If the caller then calls SetTitle and SetImage, the caption is refreshed for Bridge, SetImage returns false, and the Harbour picture remains beneath it. Under the new lines the assignment alone refreshes the caption and clears the picture, so the dialog never pairs one photo's title with another's image.

I clear imgPhoto.Source as the first statement of SetImage instead of adding a clearing line to each failing exit. There are several ways to end without an image, and one statement ahead of them all covers the early returns as well as a load that goes wrong later. It also means the old picture is already gone if reporting a load error puts something on screen, which it probably does. On success the new source is set in the same call, so I expect no flicker, because layout and rendering do not normally run in between.

For the setter, I make the refresh depend on IsLoaded. Before loading there is nothing on display to replace, and refreshing early would load the image once in the setter and once more in AppDialog_Loaded. The Loaded comment already explains that the constructor assigns Photo beforehand, and that order keeps working: the value is stored and shown on load. Requiring callers to invoke SetTitle and SetImage themselves would be the smaller alternative, but then the property would still not mean what its summary says.

I deliberately do not skip the refresh when the same item is assigned again. An item is an object whose file or title may have changed since it was shown, and comparing references would hide exactly that. Assigning it again is a reasonable way to ask for a fresh view, and the cost is one more image load.

A replacement also raises the question of size. The limit of 90% of the owner is computed once, on load. A 1920x1080 owner gives 1728x972, and if that owner shrinks to 1000x800 while the window stays open, the next photo could still take up to 1728x972 and cover it completely. That contradicts the comment beside the calculation. Computing the limit again for each replacement gives 900x720 in that case. I move the calculation into its own method so that loading and replacing share it, with the same factor and the same behaviour when there is no owner.

One case needs care here: a photo may be assigned while the owner is minimized. Its actual size then says nothing useful about the space available, and a limit taken from it could leave the dialog tiny after the owner is restored. So a replacement keeps the earlier limits when the owner is minimized. I put that check in the replacement path and not in the shared method, so the limit computed on first load is exactly what it is now.

Position is the last piece. The maximum sizes suggest that the dialog probably takes its size from its content, so a differently shaped photo changes its dimensions, and a window normally grows from its top left corner. I note the centre before the change, bring the layout up to date, and place the window around that centre again. With Left at 100 and a width of 800 the centre is 500; if the next photo makes the dialog 400 wide, Left becomes 300. If the size does not change, the position works out the same as before. I only move the window in its normal state, since a maximized or minimized one should not be repositioned.

First opening stays outside that repositioning. AppDialog_Loaded still applies the limit, then the title, then the image, and it does not go through the replacement method. Its initial placement is therefore whatever it is today. The one visible difference for direct callers of SetImage is that a false result now leaves no picture behind, which is what the existing comment already claims for a missing file.

Tests should open a window with a valid photo, assign a second valid one, and check that both the caption and the image source change. They should then assign an item with a missing file, and separately null, and check that the source is null and SetImage returns false. Another should assign Photo before showing and confirm that nothing is loaded until the window loads. Resizing the owner between two photos should pin the 900x720 figures, and comparing the centre before and after should pin the position. That last check is worth doing against the real window layout, because it relies on the dialog's size being settled after UpdateLayout.

@@ -17,7 +17,8 @@
 	{
 		private PhotoGalleryItem FPhoto;
 		/// <summary>
-		/// The photo to be displayed in this window. Must be specified.
+		/// The photo to be displayed in this window. Must be specified. A photo assigned while the
+		/// window is open is shown at once; before that, it is shown as soon as the window loads.
 		/// </summary>
 		public PhotoGalleryItem Photo
 		{
@@ -28,6 +29,10 @@
 			set
 			{
 				FPhoto = value;
+				// Before the window is loaded there is nothing on display to replace, and
+				// AppDialog_Loaded shows the photo later. Assigning the same item again also
+				// refreshes the window, because its file or title may have changed.
+				if (IsLoaded) ReplacePhoto();
 			}
 		}
 		/// <summary>
@@ -63,10 +68,15 @@
 			dlgTitle.Caption = title;
 		}
 		/// <summary>
-		/// Loads the image into the dialog.
+		/// Loads the image of the current photo into the dialog, in place of any earlier image.
 		/// </summary>
+		/// <returns>True if the image is shown. False if there is no image to show, in which case
+		/// the dialog is left without one.</returns>
 		public bool SetImage()
 		{
+			// The image of an earlier photo must not stay under the title of this one, whichever
+			// way the loading below ends.
+			imgPhoto.Source = null;
 			if (Photo == null) return false;
 			// A missing file leaves the image empty, and the dialog still opens with only its
 			// title.
@@ -87,6 +97,26 @@
 			}
 		}
 		/// <summary>
+		/// Shows the current photo in place of the one on display in the open window.
+		/// </summary>
+		private void ReplacePhoto()
+		{
+			double centerX = Left + ActualWidth / 2;
+			double centerY = Top + ActualHeight / 2;
+			// The owner may have been resized since the last photo. A minimized owner has no
+			// useful size, so the earlier limits are kept then.
+			if (Owner != null && Owner.WindowState != WindowState.Minimized) LimitSizeToOwner();
+			SetTitle();
+			SetImage();
+			if (WindowState != WindowState.Normal) return;
+			// Another photo may give the dialog another size. Once the layout is up to date, the
+			// dialog is moved so that it grows or shrinks around its center and not from its top
+			// left corner.
+			UpdateLayout();
+			Left = centerX - ActualWidth / 2;
+			Top = centerY - ActualHeight / 2;
+		}
+		/// <summary>
 		/// Opens the dialog with the image preview.
 		/// </summary>
 		/// <param name="owner">The dialog owner.</param>
@@ -102,17 +132,22 @@
 			// Dragging the title bar moves the dialog, which has no system frame to drag.
 			DragMove();
 		}
+		/// <summary>
+		/// Limits the dialog to a part of the current size of its owner, if it has one.
+		/// </summary>
+		private void LimitSizeToOwner()
+		{
+			if (Owner == null) return;
+			// Caps the dialog at 90% of the owner, e.g. a 1920x1080 owner gives at most
+			// 1728x972, so it never covers the owner fully.
+			this.MaxWidth = Owner.ActualWidth * 0.9;
+			this.MaxHeight = Owner.ActualHeight * 0.9;
+		}
 		private void AppDialog_Loaded(Object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (Owner != null)
-			{
-				// Caps the dialog at 90% of the owner, e.g. a 1920x1080 owner gives at most
-				// 1728x972, so it never covers the owner fully.
-				this.MaxWidth = Owner.ActualWidth * 0.9;
-				this.MaxHeight = Owner.ActualHeight * 0.9;
-			}
+			LimitSizeToOwner();
 			// Title and image are applied on Loaded, after Photo has been assigned by the
-			// constructor.
+			// constructor. Photos assigned from now on are shown by ReplacePhoto.
 			SetTitle();
 			SetImage();
 		}
